A topology can name an entry point, or a pipe sink, that is not among its operators. Today this surfaces only mid-run, as a bare missing-key failure, after operators have already been set up. Such a topology should be refused before any operator is resolved, even if the bad pipe would never carry data, with an argument error listing every broken reference. Valid topologies must run as before.

Both lookups into `operators` trust the topology completely. The entry point is fetched with `operators[topology.EntryPointId]`, and each sink with `operators[operatorId]` inside the local `ExecuteOperator`. If the id is absent, the dictionary indexer throws a `KeyNotFoundException`. For the entry point that happens only after the loop over `topology.Operators` has resolved every operator. For a sink it happens later still, when a batch is emitted along that pipe. The exception comes out of `Task.WhenAll` into the emitting operator, so the blame probably lands on an operator that did nothing wrong.

The cause is a malformed input, and everything needed to recognise it is available before the loop begins. I therefore want one check of the topology ahead of the loop. The alternative is a `TryGetValue` at each lookup, but the sink lookup runs per emission. A broken pipe would then still be found only after part of the pipeline has run, and perhaps after some sinks have had side effects. Skipping the missing sink quietly would be worse, because data would vanish. I choose `ArgumentException` because the fault lies in the `topology` argument, and I collect all problems before throwing so that one attempt shows every bad reference.

Take operators A and B, entry point A, and a pipe from A to C with selector 0. At present A is started with the empty batch, and the run goes wrong only if A emits on selector 0. With the check, the call fails before A is resolved, and the message says that the pipe from A with selector 0 leads to unknown operator C. If the entry point is C instead, A and B are both resolved today before the indexer throws; afterwards neither is, and the message names C as the entry point. With both faults, the message carries both.

There are some limits to settle. A pipe whose source is unknown never matches an emitting operator, so it does no harm and I leave it accepted. A pipe with a missing sink is refused even if its selector is never emitted, which is stricter than today but is the point of checking early. An empty operator list fails on its entry point, as it already does, only with a clearer error. The check proves that a sink belongs to the topology, not that it is already registered at the time of an emission; whether any operator emits while it is being set up still has to be checked separately.

The job grain awaits `ExecuteAsync`, so the new exception reaches it through the same await. Any handler there that looks for `KeyNotFoundException` specifically would need a look, though that is unlikely. Tests should pin down a missing entry point, a missing sink on a selector nobody emits, both faults in one message, and that no operator is resolved in any of these cases. A pipe with an unknown source should still be accepted.

@@ -34,6 +34,9 @@
         // Only applies when a debugger is attached; the debug option decides whether it breaks.
         ctx.Debugger?.CurrentState.SetShouldBreak(options.Debug);
 
+        // Checked before any operator is resolved, so a broken topology never runs partway.
+        ValidateTopology(topology);
+
         foreach (PipelineTopology.Operator op in topology.Operators) {
 
             IPipelineOperator operatorInstance = this._moduleRegistry.ResolveComponent<IPipelineOperator>(ModuleComponentType.PipelineOperator, op.Kind);
@@ -50,6 +53,7 @@
                 await Task.WhenAll(tasks);
 
                 async Task ExecuteOperator(Guid operatorId) {
+                    // ValidateTopology has made sure that every sink is an operator of the topology.
                     (IPipelineOperator op, IPipelineOperatorContext taskContext) destination = operators[operatorId];
                     await ExecuteAsync(operatorContext.TopologyOperatorId, selector, destination.op, destination.taskContext, data, operatorCancellationToken);
                 }
@@ -64,6 +68,29 @@
         // The entry operator has no source, so it gets an empty id, selector -1 and an empty
         // batch.
         await ExecuteAsync(Guid.Empty, -1, entry.op, entry.context, PipelineConstants.EmptyRecordBatch, cancellationToken);
+    }
+
+    // Rejects a topology whose entry point or pipe sinks name operators it does not contain. All
+    // problems are collected first, so one failed start reports every broken reference.
+    private static void ValidateTopology(PipelineTopology topology) {
+        HashSet<Guid> operatorIds = new();
+        List<string> problems = new();
+
+        foreach (PipelineTopology.Operator op in topology.Operators)
+            operatorIds.Add(op.Id);
+
+        if (!operatorIds.Contains(topology.EntryPointId))
+            problems.Add($"entry point {topology.EntryPointId} is not an operator of the topology");
+
+        // A pipe with an unknown source is never followed, so only the sinks are checked.
+        problems.AddRange(topology.Pipes
+            .Where(pipe => !operatorIds.Contains(pipe.SinkId))
+            .Select(pipe => $"pipe from {pipe.SourceId} with selector {pipe.Selector} leads to unknown operator {pipe.SinkId}"));
+
+        if (problems.Count == 0)
+            return;
+
+        throw new ArgumentException("Invalid pipeline topology: " + string.Join("; ", problems) + ".", nameof(topology));
     }
 
     private async Task ExecuteAsync(Guid sourceOperatorId, int selector, IPipelineOperator op, IPipelineOperatorContext context, RecordBatch recordBatch,
